In the native DLL connector, the statement-execution and record-fetch calls each repeat the same handling of a native batch result. A zero status copies the returned bytes into a managed buffer and frees both native pointers, even when the copy fails. Any other status leaves the buffer null and is returned unchanged. The two copies already differ in indentation and comments and could drift apart in how native memory is released. This handling should exist once, so both calls are guaranteed to treat native memory the same way. Results, buffers and status codes must not change for callers.

In NxDLLDB32, ExecuteStatementEx and GetRecordsEx each call a native batch export: _ExecuteStatementBatch or _GetRecordsBatch. Each export reports a status and a size through BufSize, and hands back two native pointers, adata and aclass. Both methods then run the same block. If the status is exactly 0, they allocate a byte array of BufSize, copy from adata with Marshal.Copy, and call _FreeMemory with both pointers cast to Int64 in a finally block. In every case they return the status. The block appears twice almost verbatim. The ExecuteStatementEx copy even has the allocation and copy lines under-indented inside its try. Its comment explains the rules, and the GetRecordsEx copy's comment opens with "Same pattern as ExecuteStatementEx".

The weakness is that the rule "free native memory exactly when the status is zero, even if copying throws" lives in two places. It is the one thing in this class that can leak or double-free native memory. A later change to one copy, such as freeing on a non-zero status or changing the cast, would silently miss the other.

I want a single private static helper in NxDLLDB32. It takes the status, the size, both pointers and an out buffer. It sets the buffer to null, copies and frees only on a zero status with the same try/finally, and returns the status. Each public method then calls its own export and returns the helper's result. The helper belongs in this class rather than a shared base, because _FreeMemory is this class's own DllImport. NxInterfaceDB never frees the pointers it gets back, so sharing the helper there would change behaviour. I place the helper right after the bindings region, next to the imports it depends on. I also let the summary on _ExecuteStatementBatch say that both methods go through it.

I keep the calling differences outside the helper. ExecuteStatementEx converts IncludeBlobs to an Int32 with Convert.ToInt32 and passes BufSize by reference. The caller therefore still gets the size written back by the native side. GetRecordsEx passes the bool straight through, because that import marshals it as a Win32 BOOL. Its BufSize is a value parameter, so the written-back size only drives the copy. I keep that remark as a comment in GetRecordsEx. The helper takes BufSize by value, after the native call has updated the local or ref variable, so it sees the same number the old block used.

One ordering detail changes. Before, Buffer was set to null before the native call. Now it is set inside the helper, after the call. The only way to notice the difference would be an exception from the native call itself, such as a missing DLL or entry point. That exception still propagates, and an out parameter is never observed by a caller when the method throws. The same holds if the allocation or copy throws: FreeMemory still runs in the finally and the exception still reaches the caller. The redundant "aresult = -1" initialisation also goes away, since it was always overwritten by the native result.

Some examples. Suppose _ExecuteStatementBatch returns 0 with BufSize 4096. Today ExecuteStatementEx yields a 4096-byte Buffer, calls _FreeMemory once with both pointers, returns 0, and leaves 4096 in the caller's BufSize. With the helper, the buffer, the single FreeMemory call, the return value and the written-back size are identical. Now suppose _GetRecordsBatch returns -3. Today GetRecordsEx returns -3 with Buffer null and never calls _FreeMemory. With the helper it returns -3, Buffer is null and FreeMemory is not called. A positive status such as 1 also skips copying and freeing in both versions and comes back as 1.

Nothing outside these two methods changes. The public signatures stay as they are, so the code that constructs NxDLLDB32 or NxInterfaceDB through the base type is unaffected. The helper is private, and the int status still widens to long on return as before.

A test with a fake native layer would pin down the contract. A zero status must produce a buffer of exactly BufSize bytes equal to the source memory, with one free call. A non-zero status must produce a null buffer and no free call. A copy that throws must still free exactly once. Running the same cases through ExecuteStatementEx and GetRecordsEx would show that both now behave the same.

@@ -400,8 +400,9 @@
         [DllImport("AdoServerConnectorV4.dll", EntryPoint = "SetParam", CallingConvention = CallingConvention.StdCall)]
         internal static extern int _SetParam([MarshalAs(UnmanagedType.I8)] long _aStatementID, [MarshalAs(UnmanagedType.BStr)] string ParameterName, Byte ParameterType, int aLength, Byte[] aData, Boolean IsNull);
         /// <summary>
-        /// ExecuteStatementBatch and GetRecordsBatch return native pointers. The methods below hand
-        /// both pointers to FreeMemory after copying, cast to Int64 to match its signature.
+        /// ExecuteStatementBatch and GetRecordsBatch return native pointers. ExecuteStatementEx and
+        /// GetRecordsEx both pass them to TakeBatchResult, which hands both pointers to FreeMemory
+        /// after copying, cast to Int64 to match its signature.
         /// </summary>
         [DllImport("AdoServerConnectorV4.dll", EntryPoint = "ExecuteStatementBatch", CallingConvention = CallingConvention.StdCall)]
         internal static extern int _ExecuteStatementBatch([MarshalAs(UnmanagedType.I8)] long _aStatementID, [MarshalAs(UnmanagedType.BStr)] string aCMD, Int32 IncludeBlobs, ref int BufSize, out IntPtr adata, out IntPtr aclass);
@@ -418,6 +419,30 @@
         [DllImport("AdoServerConnectorV4.dll", EntryPoint = "GetRecordsBatch", CallingConvention = CallingConvention.StdCall)]
         internal static extern int _GetRecordsBatch([MarshalAs(UnmanagedType.I8)] long _aStatementID, bool IncludeBlobs, ref int BufSize, out IntPtr adata, out IntPtr aclass);
         #endregion
+
+        /// <summary>
+        /// Shared tail of ExecuteStatementEx and GetRecordsEx. Only a zero result copies BufSize
+        /// bytes from adata into Buffer and frees native memory, and the finally block still calls
+        /// FreeMemory if allocating or copying throws. Any other result leaves Buffer null and is
+        /// returned as is.
+        /// </summary>
+        private static int TakeBatchResult(int aresult, int BufSize, IntPtr adata, IntPtr aclass, out Byte[] Buffer)
+        {
+            Buffer = null;
+            if (aresult == 0)
+            {
+                try
+                {
+                    Buffer = new byte[BufSize];
+                    Marshal.Copy(adata, Buffer, 0, BufSize);
+                }
+                finally
+                {
+                    _FreeMemory((Int64)adata, (Int64)aclass);
+                }
+            }
+            return aresult;
+        }
 
         public NxDLLDB32()
         {
@@ -598,51 +623,18 @@
             Int32 lIncBlobs = Convert.ToInt32(IncludeBlobs);
             IntPtr adata;
             IntPtr aclass;
-            Int32 aresult = -1;
-            Buffer = null;
-
-            aresult = _ExecuteStatementBatch(aStatementID, aCMD, lIncBlobs, ref BufSize, out adata, out aclass);
-
-            // Only a zero result copies and frees native memory, and the finally block still calls
-            // FreeMemory if allocating or copying throws. Any other result leaves Buffer null and
-            // is returned as is.
-            if (aresult == 0)
-            {
-                try
-                {
-                Buffer = new byte[BufSize];
-                Marshal.Copy(adata, Buffer, 0, BufSize);
-                }
-                finally
-                {
-                    _FreeMemory((Int64)adata, (Int64)aclass);
-                }
-            }
-
-            return aresult;
+            Int32 aresult = _ExecuteStatementBatch(aStatementID, aCMD, lIncBlobs, ref BufSize, out adata, out aclass);
+            return TakeBatchResult(aresult, BufSize, adata, aclass, out Buffer);
         }
 
         public override long GetRecordsEx(long aStatementID, bool IncludeBlobs, int BufSize, out Byte[] Buffer)
         {
-            Buffer = null;
             IntPtr adata;
             IntPtr aclass;
-            // Same pattern as ExecuteStatementEx, but BufSize is a value parameter, so the size
-            // written back by the native call is used only for the copy.
+            // BufSize is a value parameter, so the size written back by the native call is used
+            // only for the copy.
             Int32 r = _GetRecordsBatch(aStatementID, IncludeBlobs, ref BufSize, out adata, out aclass);
-            if (r == 0)
-            {
-                try
-                {
-                    Buffer = new byte[BufSize];
-                    Marshal.Copy(adata, Buffer, 0, BufSize);
-                }
-                finally
-                {
-                    _FreeMemory((Int64)adata, (Int64)aclass);
-                }
-            }
-            return r;
+            return TakeBatchResult(r, BufSize, adata, aclass, out Buffer);
         }
     }
 }
